The hangar's info panel only ever describes the ship that has been chosen. A tap on a restricted ship does nothing, so a player cannot see what a locked ship offers before working towards it. Tapping a restricted ship should put its details in the panel without changing the chosen ship, and should show how its HP and DPS differ from the chosen one's. Tapping the chosen ship should then bring its own details back. Sliding off before release must still cancel the tap, and choosing an available ship must work as it does now.

The click handler has a single branch. It reads the label of the tapped clip and acts only when that label is "selected", which mouse down produces only from "show". A restricted clip keeps its label when pressed, so by the time the click arrives there is nothing to match and the tap disappears. The same happens with the chosen clip, which sits on "selected1".

That was reasonable while the panel and the choice were the same thing. Every route through the handler that reaches ShowAllShipInfo also sends the ship to PasteDefFleet and stores it in curShipType. There is no way to describe a ship without also making it the hangar's ship, and a restricted ship must never become that. So the need is to separate looking from choosing, and to keep the choosing path as it stands.

I split the two outcomes into ChooseShip and InspectShip. ChooseShip holds the present sequence in the same order: return the old clip to "show", remember the new clip, play the button sound, move to "selected1", notify the adapters manager, update curShipType, fill the panel. InspectShip touches none of the choice state. It plays the button sound and fills the panel, and only when the ship is not already the one described.

The tempting shortcut is to let mouse down raise restricted clips to "selected" as well, since the handler already understands that label. I reject it for two reasons. The click would then have to work out whether the clip used to be restricted, and a cancelled press would send it to "show", because that is where RemoveSelectBtn puts every "selected" clip. A locked ship would end up looking available, and the next tap would choose it.

Acting directly on a click over "restricted" is simpler but loses the cancel. Available ships already have the rule that leaving the clip before release undoes the press, and that rule lives in the label. For clips whose label stays put I need another place to keep the press, so I hold the clip itself in pressedInfoClip. Mouse down sets it, mouse leave clears it, and the click consumes it.

Mouse down also clears pressedInfoClip before looking at the label. If a press on a restricted clip ends somewhere that produces neither a click nor a leave, the next press anywhere else drops the old one. Without that, a later click could match a press the player has long abandoned.

The panel needs its own memory of what it describes, because curShipType no longer answers that question during an inspection. ShowAllShipInfo is the only place that fills the panel in this flow, so it records the ship in shownShipType itself. Both paths then stay correct without having to remember an extra assignment. A repeated tap on the same restricted ship, or a tap on the chosen ship while its details are up, does not restart the panel.

Take a tap on a restricted ship with HP 120 while the chosen one has HP 80. Under the present lines mouse down leaves the label at "restricted", the click finds no "selected", and the panel keeps describing the chosen ship with its 80. Under the new lines the press is remembered, the click reaches InspectShip, and the HP text ends in "120 (+40)". curShipType and lastShipClip are unchanged, and a tap on the "selected1" clip brings back the text ending in a plain 80.

The difference matters because the bars alone do not answer the player's question. Both are drawn against heavy3Param, so they place a ship on a common scale rather than against the one in use. A signed number beside each figure does. It also signals that the panel is describing something other than the chosen ship, which is useful because I give the restricted clip no highlight of its own; I have no confirmed frame for one.

The comparison is added only when the described ship is not curShipType and a chosen clip exists. When a ship is chosen, curShipType is updated before the panel is filled, so the texts are the same as today. If nothing is chosen there is no sensible baseline, and asking FleetInfo for the parameters of ShipType.Null might well fail, so the texts stay plain then too. Equal figures also add nothing, as a "(0)" would be noise.

GetStatDifference takes doubles because that accepts the stats whether they are whole numbers or floats, and it rounds to two decimals so that float subtraction does not leak a long tail into the label. An inspected DPS of 50 against a chosen 80 gives " (-30)", with the sign coming from the number itself; only positive values need the explicit plus. The suffix goes into the strings already handed to initializeIndicator, while the numeric arguments that drive the bars stay the same. Whether the longer text fits its field on small screens still has to be checked in the running game.

InitDefFleet needs to start clean. It is a frame script, so it probably runs again each time the screen is opened, while the fields live as long as the component. I clear shownShipType and pressedInfoClip there, and lastShipClip as well. A clip left over from an earlier opening would otherwise pass the new "is there a chosen ship" test when the stored type is no longer available, and ChooseShip would move that clip to "show" regardless of its current state.

Nothing outside needs to follow. MainMovieClipBehaviour calls Close and the static InitHangarUnlock, and the component is added with AddComponent; none of those signatures change. Mouse listeners are attached at "endTypes" as before, and the same three handlers serve every clip, so a mode in which the clips get no listeners also gets no inspection. One thing to confirm is that FleetInfo.GetShipCosts and GetShipParam answer for ships that are still locked, which they probably do, as Heavy3 is looked up for every panel whatever its own state.

A test should pin the boundary between the two actions. Pressing and clicking a restricted clip must fill the panel, leave the chosen clip on "selected1" and send nothing to PasteDefFleet; pressing, leaving and then clicking must do nothing. From an inspection, tapping the chosen clip must restore its plain texts, and tapping an available ship must choose it with no difference shown. For the texts, 120 against 80, 50 against 80 and two equal values cover the plus, the minus and the empty case.

@@ -3,8 +3,9 @@
  * "show", InitDefFleet fills each ship clip with its state and marks the ship in curShipType; at
  * "endTypes" the clips get mouse listeners. Button clips move from "show" to "selected" on mouse
  * down, back on leave, and a click while "selected" makes that ship the chosen one. lastShipClip
- * and curShipType carry the current choice between handlers, and Close removes the listeners and
- * rewinds the clip to frame 1.
+ * and curShipType carry the current choice between handlers. A click on a restricted ship, or on
+ * the ship already chosen, only decides which ship the info panel describes; shownShipType holds
+ * that ship. Close removes the listeners and rewinds the clip to frame 1.
  */
 using System;
 using pumpkin.display;
@@ -21,6 +22,12 @@
     AbstractEconomicsObjectController hangar;
     MovieClip lastShipClip;
     ShipType curShipType;
+    // The ship described by the info panel; it differs from curShipType while another ship is
+    // being inspected.
+    ShipType shownShipType;
+    // The restricted or already chosen clip under a mouse press. Such clips keep their label while
+    // pressed, so the press is remembered here.
+    MovieClip pressedInfoClip;
 
     void Start() {
         mainMenu = GetComponent<MainMovieClipBehaviour>();
@@ -62,6 +69,11 @@
     private void InitDefFleet(CEvent e) {
         shipyard = BuildManager.buildingObjectControllList.Find(elem => elem.GetType().Equals(typeof(ShipYardController)));
         hangar = BuildManager.buildingObjectControllList.Find(elem => elem.GetType().Equals(typeof(HangarController)));
+        // Forgets the state of an earlier opening; the loop below sets the chosen clip again if its
+        // ship is available.
+        lastShipClip = null;
+        pressedInfoClip = null;
+        shownShipType = ShipType.Null;
         ShipType curShip = ShipType.Null;
         // Starts at 1, so enum value 0 never gets a clip; the children are named "type1", "type2"
         // and so on, and missing ones are skipped.
@@ -115,7 +127,24 @@
         }
     }
 
+    /// <summary>
+    /// Suffix telling how a stat of the inspected ship differs from the chosen ship's: " (+40)" for
+    /// 120 against 80, " (-30)" for 50 against 80, and nothing when they are equal.
+    /// </summary>
+    string GetStatDifference(double inspected, double chosen) {
+        double difference = Math.Round(inspected - chosen, 2);
+        if (difference == 0) {
+            return "";
+        }
+        return " (" + (difference > 0 ? "+" : "") + difference + ")";
+    }
+
+    /// <summary>
+    /// Fills the info panel for the given ship. A ship other than the chosen one also gets its HP
+    /// and DPS compared with the chosen ship's.
+    /// </summary>
     void ShowAllShipInfo(ShipType shipType) {
+        shownShipType = shipType;
         UnitCosts shipCosts = FleetInfo.GetShipCosts(shipType);
         UnitParam shipParam = FleetInfo.GetShipParam(shipType, UniverseSystemInfo.researchsLevels);
         // Heavy3's HP and DPS are passed to each indicator as the comparison value for the shown
@@ -135,6 +164,12 @@
         infoClip.getChildByName<MovieClip>("spaceTxt").getChildByName<TextField>("SPACEtXT").text = ScriptLocalization.Interface.space_parameter + ":";
         string textHP = ScriptLocalization.Interface.hp_parameter + ": " + shipParam.HP;
         string textDPS = ScriptLocalization.Interface.dps_parameter + ": " + shipParam.DPS;
+        // Without a chosen clip there is nothing to compare with, so the texts stay plain.
+        if (lastShipClip != null && shipType != curShipType) {
+            UnitParam chosenParam = FleetInfo.GetShipParam(curShipType, UniverseSystemInfo.researchsLevels);
+            textHP += GetStatDifference(shipParam.HP, chosenParam.HP);
+            textDPS += GetStatDifference(shipParam.DPS, chosenParam.DPS);
+        }
         MainMovieClipBehaviour.initializeIndicator(infoClip.getChildByName<MovieClip>("bar1"), textHP, "hp", shipParam.HP, heavy3Param.HP);
         MainMovieClipBehaviour.initializeIndicator(infoClip.getChildByName<MovieClip>("bar2"), textDPS, "dps", shipParam.DPS, heavy3Param.DPS);
     }
@@ -164,25 +199,47 @@
     }
 
     /// <summary>
-    /// Acts only on a clip labelled "selected", which SelectBtn sets from "show"; the current
-    /// "selected1" clip and "restricted" clips ignore clicks.
+    /// Chooses the ship of a clip labelled "selected", which SelectBtn sets from "show". A click
+    /// that completes a press on a "restricted" or "selected1" clip only inspects its ship.
     /// </summary>
     void HangarShipBtnHandler(CEvent e) {
         MovieClip btn = (MovieClip)e.currentTarget;
         if (btn.currentLabel.Equals("selected")) {
-            if (lastShipClip != null) {
-                // Returns the previously chosen clip to its plain state so only one clip is in
-                // "selected1" at a time.
-                lastShipClip.gotoAndStop("show");
-            }
-            lastShipClip = btn;
+            ChooseShip(btn);
+        } else if (btn == pressedInfoClip) {
+            pressedInfoClip = null;
+            InspectShip((ShipType)(int)btn.userData);
+        }
+    }
+
+    /// <summary>
+    /// Makes the clip's ship the hangar's ship and describes it in the info panel.
+    /// </summary>
+    void ChooseShip(MovieClip btn) {
+        ShipType shipType = (ShipType)(int)btn.userData;
+        if (lastShipClip != null) {
+            // Returns the previously chosen clip to its plain state so only one clip is in
+            // "selected1" at a time.
+            lastShipClip.gotoAndStop("show");
+        }
+        lastShipClip = btn;
+        AudioListButton.container.Play(AudioListButton.container.standard);
+        btn.gotoAndStop("selected1");
+        // Sends the choice to the adapters manager before updating curShipType and the info
+        // panel.
+        AdaptersManager.Instance().PasteDefFleet(shipType);
+        curShipType = shipType;
+        ShowAllShipInfo(shipType);
+    }
+
+    /// <summary>
+    /// Describes a ship in the info panel and leaves the choice alone. Does nothing when the panel
+    /// already describes that ship.
+    /// </summary>
+    void InspectShip(ShipType shipType) {
+        if (shipType != shownShipType) {
             AudioListButton.container.Play(AudioListButton.container.standard);
-            btn.gotoAndStop("selected1");
-            // Sends the choice to the adapters manager before updating curShipType and the info
-            // panel.
-            AdaptersManager.Instance().PasteDefFleet((ShipType)(int)btn.userData);
-            curShipType = (ShipType)(int)btn.userData;
-            ShowAllShipInfo((ShipType)(int)btn.userData);
+            ShowAllShipInfo(shipType);
         }
     }
 
@@ -205,22 +262,29 @@
     }
 
     /// <summary>
-    /// Mouse down only raises a clip from "show" to "selected"; restricted and already chosen clips
-    /// keep their label.
+    /// Mouse down raises a clip from "show" to "selected"; restricted and already chosen clips keep
+    /// their label and are remembered in pressedInfoClip instead.
     /// </summary>
     private void SelectBtn(CEvent e) {
         MovieClip btn = (MovieClip)e.currentTarget;
+        // A new press replaces any earlier one that ended without a click or a leave.
+        pressedInfoClip = null;
         if (btn.currentLabel.Equals("show")) {
             btn.gotoAndStop("selected");
-        }
-    }
-
-    /// <summary>
-    /// Leaving the clip before releasing undoes the press, so the following click finds no
-    /// "selected" label and does nothing.
+        } else if (btn.currentLabel.Equals("restricted") || btn.currentLabel.Equals("selected1")) {
+            pressedInfoClip = btn;
+        }
+    }
+
+    /// <summary>
+    /// Leaving the clip before releasing undoes the press, so the following click finds neither a
+    /// "selected" label nor a remembered press and does nothing.
     /// </summary>
     private void RemoveSelectBtn(CEvent e) {
         MovieClip btn = (MovieClip)e.currentTarget;
+        if (btn == pressedInfoClip) {
+            pressedInfoClip = null;
+        }
         if (btn.currentLabel.Equals("selected")) {
             btn.gotoAndStop("show");
         }
